Looking up a tool's metadata with an assembly is fragile. The scan expects lowercase resource names, while loading from a single task type expects the declared casing, so a task can load one way and fail the other. One task whose resource cannot be loaded also aborts the whole lookup, even when the requested tool is fine or has just been loaded. Both routes should accept a resource whose name differs only in case, preferring the declared spelling. A broken task should not hide the others; its error should surface only if the requested tool remains unknown.

There are two ways to get from a task type to its metadata resource, and they disagree about the name. LoadFromResource, given a type, reads the static MetadataLocation field and puts the assembly's simple name in front of it. The scan in GetMetadata does the same work again with its own copy of the field lookup, but it calls ToLower on the field's value first. Manifest resource names are case-sensitive, so the two copies ask for different resources as soon as the field holds a capital letter.

Take an assembly MyTasks with a public task Archive whose MetadataLocation is Archive.xml, embedded as MyTasks.Archive.xml. The type overload asks for MyTasks.Archive.xml and finds it. The scan asks for MyTasks.archive.xml and finds nothing. If the file were embedded as MyTasks.archive.xml instead, the outcome would be exactly reversed. Neither arrangement satisfies both routes unless the field itself is all lowercase.

The second problem makes the first one worse. The scan catches only ArgumentException, which is how a tool already in the cache shows itself. A missing resource raises a plain Exception, and that leaves the loop and the method. So one task with an unreachable resource decides the fate of a lookup for an entirely different tool.

Say MyTasks also has a task Compile with the field compile.xml, properly embedded, and that its metadata carries the name Compile. A call for Compile with this assembly fails today if Archive comes first in the type list, because the scan never reaches Compile. If Compile comes first, its metadata is already cached when Archive throws, and the call still fails. A second identical call then succeeds, since the first lookup finds the cached entry. A result that depends on type order and on how often one has asked is not something a caller can work with.

The cure for the naming half is to decide the resource name in one place. The type overload already has the right qualification rules: a BaseTask subclass with a static MetadataLocation field, and null for anything else. The scan can simply hand each public class to that overload instead of repeating the field lookup, and the duplicated code that drifted apart goes away. The class and public filters stay in the scan, because the overload does not apply them and I don't want the set of scanned types to grow.

That alone is not enough. If I only dropped the ToLower call, assemblies that embed a lowercase file behind a capitalised field would stop working in the scan, and they load there today. If I moved the lowercasing into the type overload, I would break every task that loads through it now with a capitalised resource. BaseTask takes that route for its own type when the cache has no entry, so it matters. The name therefore has to be matched against what the assembly really contains.

I add a small private helper, FindResourceName, which walks GetManifestResourceNames. An exact match is returned at once; failing that, the first name that is equal under an ordinal comparison ignoring case is used. With Archive.xml in the field, both MyTasks.Archive.xml and MyTasks.archive.xml now resolve, through either route. The ordinal comparison also removes a dependence on the current culture: ToLower without arguments follows it, so under Turkish rules a capital I in a location does not become a plain i.

When nothing matches, the helper gives back the name it was asked for rather than null. Loading then goes on and fails the way a missing resource already fails, so there is no second kind of missing-resource error to invent. One detail shifts for the scan: the name it tries, and so whatever the error says about it, keeps the field's casing, MyTasks.Archive.xml instead of MyTasks.archive.xml. That is the more useful spelling for whoever has to find the field.

The public overload that takes an assembly and an explicit resource name stays strict. A caller there has spelled out a full name, and the disagreement I am fixing is only about names derived from MetadataLocation. Keeping the tolerance in the type overload puts it exactly where the derivation happens.

For the failure half, I move the loop into a private method, LoadMissingMetadata, that carries on past a task it cannot load and returns the first error it met. Swallowing errors altogether would be simpler, but then a caller asking for Archive with its resource truly absent would get null where an exception tells them something today. GetMetadata looks in the cache again after the scan, returns the entry if it is there, and throws the remembered error only if it is not.

With Archive's resource truly absent, a call for Compile now returns its metadata on the first attempt, whatever the type order. A call for Archive still throws. A call for some unknown name, say Link, also still throws, since the broken task may be the reason it is unknown; with every resource in order it gives null as before. I rethrow the same exception object, so its type and message survive. Its stack trace will start at GetMetadata, which I accept in preference to wrapping it in a different type.

The ArgumentException handler stays ahead of the general one. A duplicate name is the normal case on any scan after the first, and it must not count as a failure, or an unknown tool would start to throw on every repeated scan. The general handler has to be as broad as Exception because that is the type a missing resource raises; it also covers malformed XML and a null MetadataLocation. The latter hits a NullReferenceException at ToLower today and now simply becomes a resource that cannot be found.

Two corners deserve a plain statement. If an assembly embeds both MyTasks.Archive.xml and MyTasks.archive.xml, the scan now picks the declared spelling where it used to pick the lowercase one; that matches the type overload and is the point of having one rule. And if a task's metadata reaches the cache but a later loading step fails, the lookup returns the cached entry. A repeated call already does that, so the first call just stops being the exception. Errors from GetTypes itself are outside the loop body and still propagate.

Tests should pin down a capitalised field with a capitalised resource and with a lowercase one, each through both routes, and the preference for the exact name when both exist. They should also cover an assembly with one missing resource: the healthy tool comes back on the first call, the broken one throws, and an unknown name throws. Finally, an assembly with sound resources scanned twice for an unknown name should give null both times, which guards the handling of duplicates. The cache is static, so these cases need distinct tool names, or the order of the tests will leak into the results.

@@ -4,7 +4,8 @@
  * deserialized, cached and given a resource manager for localized text, or is synthesized from a
  * task type's public properties without being cached. GetMetadata reads the cache and, when given
  * an assembly, first scans its public BaseTask types to load missing metadata before looking
- * again.
+ * again. A task that cannot be loaded does not stop that scan; its error is raised only when the
+ * requested tool is still unknown afterwards.
  */
 namespace Elrevia.Build.Tasks.Common {
     using System;
@@ -48,7 +49,8 @@
 
             // Only BaseTask subclasses with a public static MetadataLocation field qualify,
             // anything else gives null; the field's value is prefixed with the assembly's simple
-            // name, e.g. MyTasks and Compile.xml give MyTasks.Compile.xml.
+            // name, e.g. MyTasks and Compile.xml give MyTasks.Compile.xml. The embedded resource
+            // may differ from that name in case.
             if (type.IsSubclassOf(typeof(BaseTask))) {
                 FieldInfo fi = type.GetField("MetadataLocation");
 
@@ -57,12 +59,33 @@
                     Assembly assembly = Assembly.GetAssembly(type);
 
                     AssemblyName anName = new AssemblyName(assembly.FullName);
-                    resourceName = String.Format("{0}.{1}", anName.Name, resourceName);
+                    resourceName = FindResourceName(assembly, String.Format("{0}.{1}", anName.Name, resourceName));
 
                     return LoadFromResource(assembly, resourceName);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the name under which the assembly embeds the wanted resource. An exact match
+        /// wins, otherwise the first name that differs only in case is taken. Without any match
+        /// the wanted name itself is returned, so that loading it reports the missing resource.
+        /// </summary>
+        static string FindResourceName(Assembly assembly, string wantedName) {
+            string match = null;
+            foreach (string name in assembly.GetManifestResourceNames()) {
+                if (String.Equals(name, wantedName, StringComparison.Ordinal)) {
+                    return name;
+                }
+                if (match == null && String.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase)) {
+                    match = name;
+                }
+            }
+            if (match == null) {
+                return wantedName;
+            }
+            return match;
         }
 
         public static TaskMetadata LoadFromAssembly(Assembly assembly, String taskTypeName) {
@@ -96,6 +119,32 @@
         }
 
         /// <summary>
+        /// Loads the metadata of every public task type in the assembly that is not cached yet.
+        /// A task that cannot be loaded does not stop the others; the first such error is
+        /// returned, or null if there was none.
+        /// </summary>
+        static Exception LoadMissingMetadata(Assembly assembly) {
+            Exception failure = null;
+            Type[] types = assembly.GetTypes();
+            foreach (Type type in types) {
+                if (type.IsClass && type.IsPublic) {
+                    try {
+                        // Gives null for types that are not tasks with a metadata resource.
+                        LoadFromResource(type);
+                    } catch (ArgumentException) {
+                        // AddMetadata throws this for a tool already in the cache, which is
+                        // no failure.
+                    } catch (Exception ex) {
+                        if (failure == null) {
+                            failure = ex;
+                        }
+                    }
+                }
+            }
+            return failure;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException for a name already present, compared without
         /// case.
         /// </summary>
@@ -114,30 +163,14 @@
             // If not found, load the metadata resources of the public task types
             // in the assembly.
             if (metadata == null && assembly != null) {
-                Type[] types = assembly.GetTypes();
-                foreach (Type type in types) {
-                    if (type.IsClass
-                        && type.IsPublic
-                        && type.IsSubclassOf(typeof(BaseTask))) {
-                        FieldInfo fi = type.GetField("MetadataLocation");
-                        if (fi != null && fi.IsStatic) {
-                            string resourceName = (string)fi.GetValue(null);
-                            AssemblyName anName = new AssemblyName(assembly.FullName);
-                            // Unlike the single-type overload, this lowercases the resource name.
-                            // Every matching task is loaded; a tool already in the cache makes
-                            // AddMetadata throw, and that task is skipped.
-                            resourceName = String.Format("{0}.{1}", anName.Name, resourceName.ToLower());
-                            try {
-                                LoadFromResource(assembly, resourceName);
-                            } catch (ArgumentException) {
-                            }
-                        }
-                    }
+                Exception failure = LoadMissingMetadata(assembly);
+                // Looks up the cache again after the scan; the result stays null if every task
+                // was loaded and none has this name. If some task could not be loaded, it may be
+                // the one asked for, so its error is raised instead.
+                metadata = GetMetadata(toolName);
+                if (metadata == null && failure != null) {
+                    throw failure;
                 }
-                // Looks up the cache again after the scan; the result stays null if no loaded task
-                // has this name. A missing resource throws a plain Exception, which is not caught
-                // and ends the scan.
-                metadata = GetMetadata(toolName);
             }
 
             return metadata;
